The constant editor for NUMBER columns ignores a negative scale. A column that rounds to tens or hundreds gets no edit or display mask at all, so the number is shown raw. The spin buttons still step by one, and a typed value such as 123 is accepted as it is, even though the column would store it as 100.

Numbers with a negative scale should be edited the way the column keeps them. The mask should be a grouped integer mask wide enough for every digit. Spinning should move by one rounding unit. Typed values should be rounded to that unit when the editor validates. Zero and positive scales must behave exactly as they do now.

The numeric branch of `GetUserDefinedConstantControl` builds a `SpinEdit` for NUMBER, FLOAT, BINARY_FLOAT and BINARY_DOUBLE. Its edit and display format come from `GetEditMask`. Its increment and bounds come from `GetTypeProperties`. Both read the type's default precision and scale through `NumericPrecisionHelpers.PrecisionScaleHelper.GetDefaultPrecisionAndScale`. Neither one does anything sensible with a negative scale, which NUMBER allows. Such a column rounds stored values to a power of ten, so it holds integers that can have more digits than the precision.

In `GetEditMask` the number of integer digits is computed as `precision - Math.Abs(scale)`. For precision 5 and scale -2 that gives k = 3. The builder produces "##0", but the code returns only when `scale == 0` or `scale > 0`. The comment already admits that a negative scale "falls through to the empty mask". The result is an unformatted editor with `IsFloatValue` set, so the user can type fractions into a column that holds only multiples of 100. The digit count is also wrong in principle: a negative scale adds digits to the integer part, it does not remove them.

`GetTypeProperties` always sets `increment = 1`. For a scale of -2 every spin press therefore lands on a value the column will round away. The editor has no other step at any point where typed input could be brought in line.

The right digit count for a negative scale is the precision plus the absolute scale. For zero and positive scales the current count is `precision - scale`. That same expression gives `precision + |scale|` when the scale is negative. So I can replace `precision - Math.Abs(scale)` with `precision - scale` and leave every non-negative case unchanged. For precision 5 and scale -2, k becomes 7. The grouping loop appends ",###" twice and leaves k = 1, and the insert prefixes "#". Replacing the last character gives "#,###,##0". A negative scale allows no fractional digits, so it should share the integer return with scale 0, and the condition becomes `scale <= 0`.

I am moving the mask building into its own static method that takes precision and scale. `GetEditMask` then reads as a dispatch over type families. This also removes the odd shape where the numeric branch could fall out of the `if` and reach the final `return string.Empty`. In the new version the float-or-numeric branch always returns the numeric mask. The binary float "G" case, the integer empty mask and the two date masks come before or after it and stay as they are. I am keeping the existing worked comments with their examples. They are still true for positive scales, and I am adding the negative-scale example next to them.

For the step I am adding a small helper that returns ten raised to the absolute scale. `GetTypeProperties` then uses it when the scale is negative. The comment about the step always being one whole unit becomes false for negative scales, so I am rewording it: a zero or positive scale still steps by one, even when fractional digits are allowed, and a negative scale steps by its rounding unit. NUMBER scales can go far more negative than decimal can represent as a power of ten. So the helper stops multiplying once another factor of ten would exceed `decimal.MaxValue`. Such a column is probably clamped by `MathHelper` bounds long before that matters, but the helper must not throw an overflow either way.

Spinning fixes only part of the problem. The text part of the editor still accepts any integer the mask permits, such as 12345 for a scale of -2. I considered leaving that to the generator, on the grounds that the database rounds anyway. But the point of the editor is that the constant shown is the constant produced. So I am attaching a `Validating` handler to the spin editor, only when the scale is negative, that rounds `spinEdit.Value` to a multiple of the unit. `ValidateOnEnterKey` is already on, so Enter runs the same rounding as leaving the control. For zero and positive scales I attach nothing, so those editors behave exactly as before. Rounding positive scales to their fractional digits would be a separate change that nobody has asked for.

The rounding divides by the unit, rounds with `MidpointRounding.AwayFromZero` and multiplies back. `Math.Round(decimal, int)` cannot take negative digits, and the midpoint rule matches how NUMBER rounds half values. For a scale of -2, 123 becomes 100, 150 becomes 200 and -150 becomes -200. Rounding can push a value past a bound. For example, if the maximum were 99,999 because of how the bounds helper treats the scale, 99,960 would round to 100,000. In that case I step back one unit towards zero, which keeps a multiple of the unit. If even that lies outside the bounds, no multiple fits, and I return the value as typed rather than invent one. The handler sets `Value` only when the rounded number differs, so an already valid value does not raise an extra change.

The handler needs the scale and the bounds inside the control builder. I read precision and scale there with the same helper call `GetTypeProperties` uses, and capture `scale`, `minValue` and `maxValue`. These are ordinary locals in that method, not out parameters, so the lambda can capture them.

As for what stays the same: the cast-and-resolve in the constructor, the integer path with its empty mask, the BINARY_FLOAT and BINARY_DOUBLE "G" mask, both date branches and the default branch are all unchanged. The control returned for numeric types is still a `SpinEdit`, so a test that casts the result to `SpinEdit` keeps working. The view model is also still registered as the Oracle constant generator's view model type with the same constructor.

One edge case is a scale larger than the precision, for example precision 2 and scale 5. There k is -3, which goes through the `k <= 0` path to "0" and then ".0####". That is the same output as before, because `precision - scale` and `precision - Math.Abs(scale)` agree for positive scales. Precision 10 and scale 2 also still gives "##,###,##0.0#". A scale of zero with k of three or less, such as precision 3, still gives "##0".

The header comment at the top of the file lists what the editor does for each type family. I am adding a sentence there about negative-scale numbers, so a reader does not have to find the behaviour in the helpers.

A test should pin down several things. For a NUMBER type whose default precision and scale are 5 and -2, the spin editor's `EditMask` should be "#,###,##0" and its `Increment` should be 100. Validating a value of 123 should leave 100, and 150 should become 200. A type with scale 2 and precision 10 should still get "##,###,##0.0#" and an increment of 1, with no rounding on validation. The step helper should stop growing at the decimal limit rather than overflow for a very negative scale.

@@ -4,7 +4,10 @@
  * timestamp names, and a date-time-offset editor for the time-zone timestamp. Any other name falls
  * back to the base view model. Edit and display masks come from GetEditMask, which derives a .NET
  * format string from the type's precision and scale. GetTypeProperties supplies the spin editor's
- * bounds. Both rely on the column-type helper resolved in the constructor.
+ * bounds. Both rely on the column-type helper resolved in the constructor. Numbers with a negative
+ * scale, which the column rounds to tens, hundreds and so on, get an integer mask wide enough for
+ * all their digits, spin by one rounding unit, and have typed values rounded to that unit when the
+ * editor validates.
  */
 namespace ConstantGeneration {
     using System;
@@ -57,11 +60,26 @@
 
                         decimal increment, minValue, maxValue;
                         // Bounds follow the type's default precision and scale, and the minimum
-                        // also depends on whether the type is unsigned.
+                        // also depends on whether the type is unsigned. A negative scale makes the
+                        // step one rounding unit instead of one.
                         GetTypeProperties(options.ColumnType, out increment, out minValue, out maxValue);
                         spinEdit.Properties.Increment = increment;
                         spinEdit.Properties.MinValue = minValue;
                         spinEdit.Properties.MaxValue = maxValue;
+
+                        int precision, scale;
+                        NumericPrecisionHelpers.PrecisionScaleHelper.GetDefaultPrecisionAndScale(options.ColumnType, out precision, out scale);
+                        if (scale < 0) {
+                            // Spinning from a multiple of the step stays on multiples, but typed
+                            // text can hold any integer, so it is rounded the way the column
+                            // would store it before the value is accepted.
+                            spinEdit.Validating += (sender, e) => {
+                                decimal rounded = RoundToScale(spinEdit.Value, scale, minValue, maxValue);
+                                if (rounded != spinEdit.Value) {
+                                    spinEdit.Value = rounded;
+                                }
+                            };
+                        }
 
                         return spinEdit;
                     }
@@ -103,8 +121,38 @@
             NumericPrecisionHelpers.PrecisionScaleHelper.GetDefaultPrecisionAndScale(columnType, out precision, out scale);
             minValue = MathHelper.GetMinDecimal(columnTypeHelper.IsUnsigned(columnType), precision, scale);
             maxValue = MathHelper.GetMaxDecimal(precision, scale);
-            // The step is always one whole unit, even when the scale allows fractional digits.
-            increment = 1;
+            // The step is one whole unit for a zero or positive scale, even when the scale allows
+            // fractional digits; a negative scale steps by the rounding unit it implies.
+            increment = scale < 0 ? GetScaleStep(scale) : 1;
+        }
+
+        /// <summary>
+        /// Returns the rounding unit of a negative scale, ten raised to its absolute value. The
+        /// unit stops growing once another factor of ten would overflow decimal.
+        /// </summary>
+        private static decimal GetScaleStep(int scale) {
+            decimal step = 1;
+            for (int i = scale; i < 0; i++) {
+                if (step > decimal.MaxValue / 10) break;
+                step *= 10;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Rounds a value to a multiple of the negative scale's unit, with midpoints going away
+        /// from zero, and keeps the result within the editor bounds. Other scales return the
+        /// value unchanged.
+        /// </summary>
+        private static decimal RoundToScale(decimal value, int scale, decimal minValue, decimal maxValue) {
+            if (scale >= 0) return value;
+            decimal step = GetScaleStep(scale);
+            decimal rounded = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            // Rounding past a bound steps back one unit, which stays a multiple of the unit.
+            if (rounded > maxValue) rounded -= step;
+            else if (rounded < minValue) rounded += step;
+            // When no multiple fits between the bounds the value is left as typed.
+            return rounded > maxValue || rounded < minValue ? value : rounded;
         }
 
         #region ObjectMask
@@ -124,32 +172,8 @@
 
             if (columnTypeHelper.IsFloat(dgColumnType) || columnTypeHelper.IsNumeric(dgColumnType)) {
                 int scale, precision;
-                var sb = new StringBuilder();
                 NumericPrecisionHelpers.PrecisionScaleHelper.GetDefaultPrecisionAndScale(dgColumnType, out precision, out scale);
-                // k is the number of integer digits; for precision 10 and scale 2, k is 8.
-                int k = precision - Math.Abs(scale);
-                // For k = 8 the loop appends ",###" twice, leaving k = 2, and the insert prefixes
-                // "##", giving "##,###,###".
-                if (k > 3) {
-                    do {
-                        sb.Append(',').Append('#', 3);
-                        k -= 3;
-                    } while (k > 3);
-                    sb.Insert(0, "#", k);
-                } else if (k <= 0) sb.Append('0');
-                else sb.Append('#', k);
-
-                // Only the last character becomes '0', so at least one integer digit is always
-                // shown; "##,###,###" becomes "##,###,##0", and k = 3 gives "##0".
-                sb.Replace('#', '0', sb.Length - 1, 1);
-
-                // A negative scale matches neither return here and falls through to the empty
-                // mask.
-                if (scale == 0) return sb.ToString();
-                if (scale > 0) {
-                    // Scale 2 appends ".0#", giving "##,###,##0.0#"; scale 1 gives just ".0".
-                    return sb.Append('.').Append('0').Append('#', scale - 1).ToString();
-                }
+                return GetNumericEditMask(precision, scale);
             }
             else if (columnTypeHelper.IsDateTimeOffset(dgColumnType)) {
                 // Offset types include milliseconds, whereas plain date-time types below stop at
@@ -161,6 +185,37 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds a grouped number mask from precision and scale. A zero or negative scale gives
+        /// an integer mask, and a negative scale widens it by the digits it rounds off.
+        /// </summary>
+        private static string GetNumericEditMask(int precision, int scale) {
+            var sb = new StringBuilder();
+            // k is the number of integer digits; for precision 10 and scale 2, k is 8, and for
+            // precision 5 and scale -2 the two rounded-off digits add to the five, so k is 7.
+            int k = precision - scale;
+            // For k = 8 the loop appends ",###" twice, leaving k = 2, and the insert prefixes
+            // "##", giving "##,###,###".
+            if (k > 3) {
+                do {
+                    sb.Append(',').Append('#', 3);
+                    k -= 3;
+                } while (k > 3);
+                sb.Insert(0, "#", k);
+            } else if (k <= 0) sb.Append('0');
+            else sb.Append('#', k);
+
+            // Only the last character becomes '0', so at least one integer digit is always
+            // shown; "##,###,###" becomes "##,###,##0", and k = 3 gives "##0".
+            sb.Replace('#', '0', sb.Length - 1, 1);
+
+            // A negative scale allows no fractional digits, so it shares the integer mask with
+            // scale 0; for k = 7 that is "#,###,##0".
+            if (scale <= 0) return sb.ToString();
+            // Scale 2 appends ".0#", giving "##,###,##0.0#"; scale 1 gives just ".0".
+            return sb.Append('.').Append('0').Append('#', scale - 1).ToString();
+        }
         #endregion
 
     }
